The URL methods for the recipe API only give a clean address when the configured base URL has no slash at the end. If someone enters the base URL with a trailing slash, every request address gets a double slash before "api", which the server may not route. Please accept the base URL in either form for all four requests. Results for base URLs without a trailing slash must stay exactly the same.

Each of the four methods formats its address with a pattern that begins with "{0}/api/", and the caller's base URL goes into the first placeholder untouched. The slash before "api" is therefore always written, whatever the base ends with. The methods silently assume a base without a slash at the end, and nothing in them enforces or absorbs the other spelling. SyvoVexApi passes the same Url value to all four methods, so one extra character in that value affects login, the recipe list, the sale and the state change together. Url probably comes from a setting that a person types, and both spellings are natural there.

Take GetPatientLoginUrl with two inputs. For "base" it returns "base/api/Patient/patient-login", which is right. For "base/" it returns "base//api/Patient/patient-login", with an empty path segment. Whether a server tolerates that depends on its routing, and probably many do not, so the failure would look like a missing endpoint rather than a badly written setting. With the trailing slash stripped first, "base/" gives the same result as "base", and the result for "base" itself does not move.

I could have the caller clean its Url instead, but the assumption about the slash lives in these format strings, so this is where it should be met; any other caller then benefits too. Dropping the slash from the patterns would only swap which spelling breaks. Using the Uri class to combine the parts is heavier than needed: it can normalise other parts of the address and it rejects values that plain formatting accepts today. A small private helper that trims the end of the base, used in all four methods, keeps the patterns and command names readable where they are and leaves the public signatures alone.

A null base needs care. string.Format renders a null argument as empty text, so today a null base yields "/api/Patient/patient-login" and no exception, whereas calling TrimEnd on null would throw. The helper passes null through, so that result stays. An empty string also behaves as before. TrimEnd removes every slash at the end, so "base//" is cleaned as well, and a base of just "/" now gives a path starting with a single slash instead of two. Slashes inside the base, as in "base/sub/", are kept; only the end is touched. I do not trim whitespace, since that is a different kind of mistake.

Tests should pin each of the four methods with "base", "base/" and "base//" and expect one identical address per method, because a method that skips the helper would otherwise go unnoticed. One case with "base/sub/" should show that the inner slash survives, and one with null should show that the result is still formatted without an exception. The existing calls in SyvoVexApi compile as they are, and the only difference they can notice is the cleaner address when Url ends with a slash.

@@ -32,7 +32,7 @@
         /// <returns></returns>
         public static string GetPatientLoginUrl(string url)
         {
-            return string.Format("{0}/api/Patient/{1}", url, PatientLoginCommandName);
+            return string.Format("{0}/api/Patient/{1}", TrimTrailingSlash(url), PatientLoginCommandName);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// <returns></returns>
         public static string GetListRetailRecipeUrl(string url)
         {
-            return string.Format("{0}/api/RetailRecipe/{1}", url, ListRetailRecipeCommandName);
+            return string.Format("{0}/api/RetailRecipe/{1}", TrimTrailingSlash(url), ListRetailRecipeCommandName);
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         public static string GetRetailRecipeSaleUrl(string url)
         {
             // This goes to the upsert command, so the sale call should insert or update.
-            return string.Format("{0}/api/RetailRecipe/{1}", url, RetailRecipeSaleCommandName);
+            return string.Format("{0}/api/RetailRecipe/{1}", TrimTrailingSlash(url), RetailRecipeSaleCommandName);
         }
 
         /// <summary>
@@ -65,7 +65,28 @@
         {
             // Same /api/RetailRecipe prefix as the other recipe commands; only the command name
             // differs.
-            return string.Format("{0}/api/RetailRecipe/{1}", url, RetailRecipeStateChangeCommandName);
+            return string.Format(
+                "{0}/api/RetailRecipe/{1}",
+                TrimTrailingSlash(url),
+                RetailRecipeStateChangeCommandName);
+        }
+
+        /// <summary>
+        /// Убрать завершающие слеши базового URL.
+        /// Базовый URL может быть задан как со слешем на конце, так и без него,
+        /// а шаблоны адресов сами добавляют слеш перед "api".
+        /// </summary>
+        /// <param name="url">Базовый URL</param>
+        /// <returns>Базовый URL без слешей на конце</returns>
+        private static string TrimTrailingSlash(string url)
+        {
+            // string.Format renders null as an empty string, so null is passed through as is.
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url.TrimEnd('/');
         }
     }
 }
